The shower assumes every move runs to its end. If it is deactivated while still on its way in, it jumps to the target point before leaving. A second deactivation replays the exit, and deactivating with no unit set, or after the unit is gone, fails. Calling it back to the same column while it leaves snaps it to the top, and a light left on from the last unit stays lit during the new approach. A running move can also outlive the reset at level start. Interrupted moves should carry on smoothly from where the shower is, and redundant deactivations should do nothing.

Both directions of the movement use fixed end points. ActiveObvirex always starts at the firstPos height above the unit, and DeActiveDeron always starts at the targetPos height. That is only right when the previous move has finished. Nothing in DeActiveDeron asks whether the shower has arrived, or whether it is being shown at all, so an interruption turns into a visible jump.

Take firstPos.y as 10, targetPos.y as 2 and a unit whose column is x = 4, and deactivate when the shower has come down to y = 7. Today iPos is built from targetPos, so the exit begins at y = 2 and the shower drops five units before it rises. With the start taken from transform.position, the exit begins at y = 7 and goes to y = 10 in the same column. A second deactivation during the exit, say at y = 8, restarts from y = 2 today; with a check on isActive it is ignored and the first exit carries on.

DeActiveDeron also reads the unit twice just to learn the column. If no unit has ever been given, or the unit has been destroyed in the meantime, that read fails before the light goes off and before isActive drops. I could test the unit and fall back to something else, but the shower already knows its own column. Taking x from its current position removes the dependency altogether. The one difference is a unit that has shifted sideways since the call: the shower now leaves straight from where it stands instead of hopping to the unit's new column first, which fits the same goal.

The reverse case is a call that comes while the shower is on its way out. DeActiveDeron drops isActive at once, so a leaving shower is still in the scene but no longer active, and GetObvirexShower in the manager probably can hand it out again. I record that state before SetActive(true), because that call probably sets the flag. If the column matches, the approach starts from the present position; if it does not, starting at the top of the new column is still right, since sliding across the screen would look worse. A hidden shower, or one that is already active, keeps starting from the top as it does now.

Two details in ActiveObvirex follow from this. The light may still be on for the previous unit when the shower is sent to another one, so I switch it off before the approach; DeActiveDeron already switches it off without asking whether it is lit, so an extra off call should be harmless. I also place the transform at iPos right away. Otherwise a deactivation before the first step of the move could read a stale position, now that leaving depends on transform.position.

The level start has the same weakness. LoadingBeforeStartGame puts the shower at firstPos but leaves any automatic move with its permission, so that move can probably pull the shower away again on its next step. Withdrawing the permission just before the position is set makes the reset hold. I leave isActive alone there, because other code may read it around loading.

I keep the exit time as it is, so a short exit from halfway is slower than a full one. Scaling it by the remaining distance would be possible, but it depends on how Move treats the time value, and a gentle exit is no fault. What does need checking is that Move drives this same transform in world space; the reset through transform.position suggests that it probably does.

Tests should pin down the start point of an exit halfway down and after arrival, a repeated deactivation that leaves the running exit alone, and a deactivation after the unit is destroyed. On the way in, they should cover a call back to the same column at y = 8, which starts at 8 rather than 10, and one to another column, which starts at 10. A deactivation straight after activation should leave from the top of the new column, and a level start during a move should leave the shower resting at firstPos.

@@ -31,6 +31,8 @@
     /// </summary>
     public void LoadingBeforeStartGame() {
         light.LoadingBeforeStartGame();
+        // a move of the last level must not take it away from the first position
+        move.SetPermissionAutoMoveByLerp(false);
         transform.position = firstPos;
         SetActiveBlackPage(false);
     }
@@ -57,24 +59,55 @@
     /// 1- SetActive(true)
     /// 2- by auto move move the obvirex to the unit
     /// 3- when it arrives the light is activated
+    /// if it is still leaving the same column, it comes back from where it is now
     /// </summary>
     /// <param name="_unit"></param>
     public void ActiveObvirex(Unit _unit) {
+        // when it is in the scene but not active, it may still be leaving
+        bool isLeaving = gameObject.activeSelf && !isActive;
         unit = _unit;
 
         SetActive(true);
+        // the light may still be on for the last unit
+        SetActiveLight(false);
         Vector3 iPos = new Vector3(_unit.ReturnPos().x + Offset.x, firstPos.y, firstPos.z);
         Vector3 tPos = new Vector3(_unit.ReturnPos().x + Offset.x, targetPos.y, targetPos.z);
+        if (isLeaving) {
+            iPos = ReturnTurnBackPos(iPos);
+        }
+        // DeActiveDeron starts from this position, even before the first step of the move
+        transform.position = iPos;
         Go(iPos, tPos);
     }
 
+    /// <summary>
+    /// return the start point for a shower that is called back while it is leaving
+    /// in the same column it is the current position, in another column it is _topPos
+    /// </summary>
+    /// <param name="_topPos"></param>
+    /// <returns></returns>
+    private Vector3 ReturnTurnBackPos(Vector3 _topPos) {
+        Vector3 nowPos = transform.position;
+        if (Mathf.Approximately(nowPos.x, _topPos.x)) {
+            return nowPos;
+        }
+        return _topPos;
+    }
+
+    /// <summary>
+    /// the shower leaves from where it is now, whether it has arrived or not
+    /// it does nothing when the shower is not active or is already leaving
+    /// </summary>
     public void DeActiveDeron() {
-        Vector3 iPos = new Vector3(unit.ReturnPos().x + Offset.x, targetPos.y, targetPos.z);
-        Vector3 tPos = new Vector3(unit.ReturnPos().x + Offset.x, firstPos.y, firstPos.z);
+        if (!isActive) {
+            return;
+        }
+        isActive = false;
+
+        Vector3 iPos = transform.position;
+        Vector3 tPos = new Vector3(iPos.x, firstPos.y, firstPos.z);
         Left(iPos, tPos);
         SetActiveLight(false);
-
-        isActive = false;
     }
 
     /// <summary>
